When the single-series flag is passed to BindData, only the first four fields are used: they go into Y, Y1, Y2 and Y3 of one series and any further fields are silently dropped. That mode also ignores the colors array entirely, so a caller gets no control over how the series looks. Fields beyond the fourth should continue into further series of up to four values each, all sharing the same X member. Colors should apply per series, matched by index, as they already do in per-field mode. Nothing should change for four or fewer fields without colors.

BindData has two modes. Without SingleSeries, every entry in dataFields becomes its own series. Each series is labelled with its field name, bound on Y, given the same X member or auto-enumeration, and optionally tinted from colors[i]. With SingleSeries, exactly one series is created. A chain of `count >= n` checks fills Y, Y1, Y2 and Y3 in order, and anything from dataFields[4] onward falls off the end without any signal. The colors parameter is never read in that branch.

The four-value limit is a property of a single ChartDataSeries, not of the binding request. Dropping the fifth and later fields therefore loses data without saying so. The natural extension is to continue with another series whenever one fills up. A call such as BindData(src, "Date", {"Open","High","Low","Close","Volume","Trades"}, SingleSeries, null) returns today with one series bound to Open/High/Low/Close, and Volume and Trades go nowhere. After the change there are two series. The first holds Open, High, Low and Close in Y to Y3. The second holds Volume in Y and Trades in Y1, and its Y2 and Y3 stay unbound. Both use "Date" as X.

Colors in this mode should work the same way as in the per-field branch: matched by index, and left alone when the array is short or null. The index here is the series index, not the field index, because a series is the thing that has a FillStyle. With the six fields above and colors {Red, Blue}, the first series gets Red and the second gets Blue. With only {Red}, the second series keeps its fill color unchanged. That is the same rule the per-field comment already describes for three fields and two colors.

I keep the rule that this branch sets no label. Adding labels would change what existing single-series callers see in a legend, and that is not part of this request. The comment saying so stays true, and I extend it to describe the chunking and the colors.

One detail needs care. With count equal to 0, the current single-series branch still calls AddNewSeries once. It sets AutoEnumerate or X on that series and binds no value. A plain `for(start=0; start<count; ...)` loop would silently stop creating that series for null or empty dataFields. That is a behaviour change nobody asked for, so I use a do/while. It always produces the first series and only loops again while `start < count`. For exactly four fields it still makes one series, since after the first pass start is 4 and 4 < 4 is false. For five fields it makes two.

The same comment block explains count. It currently claims that with null dataFields "no series is added", but that has only ever been true of the per-field branch. I correct it to say that single-series mode still adds one series carrying only X. The code already behaves that way, and the new loop keeps it.

For the implementation, I replace the `count >= 1 ... count >= 4` ladder with an inner loop over slots 0 to 3. A small static helper maps a slot number to Y, Y1, Y2 or Y3 through a switch. That keeps the slot order in one place and avoids naming the array type of those properties. The chunk size becomes a named constant instead of a magic 4 repeated in the loop bounds. The inner loop stops at `j < ValuesPerSeries && start + j < count`, so a partial last chunk binds only as many slots as there are fields left. The remaining slots stay untouched, just like Y2 and Y3 do today for a two-field call.

The X setup is identical in both branches, with AutoEnumerate when noX is set and X.DataField otherwise. It now runs once per series in a loop in both places, so I pull it into a second static helper and call it from each branch. The per-field branch keeps its behaviour exactly. It still sets Label first, then X, then Y, then the color. The helper only replaces the four inline lines.

The doc comment on BindData describes which group is used, the KeepData clearing and auto-enumeration. I add a sentence there on the single-series layout, since callers choose that mode by flag and need to know how fields spread across series. The three convenience methods pass Default flags and null colors, so they never reach the changed branch and behave as before.

A test should pin several things. With four or fewer fields in SingleSeries mode there is one series with the same field bindings as today and an unchanged fill color when colors is null. Five fields give two series, with the fifth field in the second series' Y and its Y1 to Y3 unbound. Both series share the X member, or both auto-enumerate when dataMember is empty. Colors apply by series index and skip series beyond the array's length. Null or empty dataFields still yield exactly one series in SingleSeries mode and none in per-field mode. A KeepData call should append the new series after existing ones rather than clearing them. That part of the method is not touched, but the multi-series output makes it worth checking.

@@ -9,6 +9,8 @@
 internal class ChartDataBinder
 {
 	C1Chart ch;
+	// A single series carries at most this many value fields: Y, Y1, Y2 and Y3.
+	const int ValuesPerSeries = 4;
 	public ChartDataBinder(C1Chart c)
 	{
 		ch = c;
@@ -33,7 +35,8 @@
 	/// <summary>
 	/// Series are added to group 0, or to group 1 with UseSecongGroup. Without KeepData that
 	/// group's existing series are removed first. An empty or null dataMember makes the series
-	/// auto-enumerate X.
+	/// auto-enumerate X. With SingleSeries the fields are packed four to a series, and any
+	/// further fields continue in additional series sharing the same X member.
 	/// </summary>
 	public void BindData(object dataSource, string dataMember, string[] dataFields, DataBinding.DataBindingFlags flags, System.Drawing.Color[] colors)
 	{
@@ -49,29 +52,35 @@
 		m_ch.DataSource = dataSource;
 
 		bool noX = (dataMember == null || dataMember.Length == 0);
-		// With null dataFields the count stays 0, so no series is added, but the group is still
-		// cleared unless KeepData is set.
+		// With null dataFields the count stays 0, so no per-field series is added, though single
+		// series mode still adds one series carrying only X. The group is still cleared unless
+		// KeepData is set.
 		int count = 0;
 		if(dataFields != null)
 			count = dataFields.Length;
-		// The fields fill Y, Y1, Y2 and Y3 of a single series in order. For example {"High","Low"}
-		// binds Y and Y1 and leaves Y2 and Y3 unbound; a fifth or later field is ignored. This
-		// branch sets no label and uses no colors.
+		// The fields fill Y, Y1, Y2 and Y3 of a series in order. For example {"High","Low"}
+		// binds Y and Y1 and leaves Y2 and Y3 unbound. A fifth field starts a second series in
+		// its Y, and so on, four fields per series. Colors are matched by series index, so a
+		// series beyond the end of colors keeps its fill color unchanged. This branch sets no
+		// label. At least one series is always added, even with no fields.
 		if((flags & DataBinding.DataBindingFlags.SingleSeries) > 0)
 		{
-			ChartDataSeries sr = sl.AddNewSeries();
+			int seriesIndex = 0;
+			int start = 0;
+			do
+			{
+				ChartDataSeries sr = sl.AddNewSeries();
 
-			if(noX)
-				sr.AutoEnumerate = true;
-			else sr.X.DataField = dataMember;
-			if(count >= 1)
-				sr.Y.DataField = dataFields[0];
-			if(count >= 2)
-				sr.Y1.DataField = dataFields[1];
-			if(count >= 3)
-				sr.Y2.DataField = dataFields[2];
-			if(count >= 4)
-				sr.Y3.DataField = dataFields[3];
+				SetX(sr, noX, dataMember);
+				for(int j=0; j<ValuesPerSeries && start+j<count; ++j)
+					SetValueField(sr, j, dataFields[start+j]);
+				if(colors != null && seriesIndex < colors.Length)
+					sr.FillStyle.Color1 = colors[seriesIndex];
+
+				++seriesIndex;
+				start += ValuesPerSeries;
+			}
+			while(start < count);
 		}
 		else
 		{
@@ -82,10 +91,7 @@
 				ChartDataSeries sr = sl.AddNewSeries();
 				sr.Label = dataFields[i];
 
-				if(noX)
-					sr.AutoEnumerate = true;
-				else
-					sr.X.DataField = dataMember;
+				SetX(sr, noX, dataMember);
 				sr.Y.DataField = dataFields[i];
 				// Colors are matched by index, so with three fields and two colors the third
 				// series keeps its fill color unchanged.
@@ -94,4 +100,25 @@
 			}
 		}
 	}
+
+	// Binds X to dataMember, or makes the series auto-enumerate X when there is no member.
+	static void SetX(ChartDataSeries sr, bool noX, string dataMember)
+	{
+		if(noX)
+			sr.AutoEnumerate = true;
+		else
+			sr.X.DataField = dataMember;
+	}
+
+	// Slot 0 is Y, 1 is Y1, 2 is Y2 and 3 is Y3; any other slot is ignored.
+	static void SetValueField(ChartDataSeries sr, int slot, string field)
+	{
+		switch(slot)
+		{
+			case 0: sr.Y.DataField = field; break;
+			case 1: sr.Y1.DataField = field; break;
+			case 2: sr.Y2.DataField = field; break;
+			case 3: sr.Y3.DataField = field; break;
+		}
+	}
 }
